Near the right or bottom edge of the screen, GetNeighborPosition pushes a window back over the mouse cursor, hiding what the user just clicked. Let callers ask for a gap in pixels that keeps the window clear of the cursor where there is room. Existing calls must keep their current positions.

GetNeighborPosition starts the window at the cursor and clamps each coordinate into the working area of the cursor's screen. That guarantees the window fits as long as it is no larger than the working area, but the clamp knows nothing about the cursor: once the window is pushed back from the right and bottom edges, it lands on top of the point it was meant to sit beside. Even away from the edges its corner lies exactly on the cursor.

Take a working area from 0 to 1920 by 0 to 1040, a 400 by 300 window and the cursor at (1800, 1000). Today the result is (1520, 740), so the window covers the cursor. With a gap of 16, the right side would need 2216 and the bottom 1316, so both axes switch sides and the result is (1384, 684); the window ends at 1784 and 984, 16 pixels short of the cursor each way. With the cursor at (100, 100), today gives (100, 100) and the same gap gives (116, 116).

I want the gap as a separate overload, not a change to the present behaviour. The device dialogs for cameras, serial ports and TCP clients set their Location from the two-argument call, and moving all of them is not what is asked. An optional parameter would read shorter, but it would replace the two-argument signature that already compiled assemblies may bind to. The two-argument form passes a gap of 0, for which switching sides is disabled, leaving exactly the old clamp. Both axes follow the same rule, so one private helper serves them.

The switch happens only if the other side really has room; otherwise the clamp still applies, because staying on screen matters more than the gap. Being clear on one axis is enough to leave the cursor uncovered, so it stays hidden only when neither axis has room. Tests should pin the helper's arithmetic: gap 0 against the old formula, a switch at the far edge, an exact fit that does not switch, and a window too large for either side.

@@ -51,11 +51,28 @@
 		/// </summary>
 		public static Point GetNeighborPosition(int width, int height)
 		{
+			return GetNeighborPosition(width, height, 0);
+		}
+
+		/// <summary>
+		/// As above, but a positive margin keeps the window that many pixels clear of the cursor where
+		/// the screen has room: right of and below it, or else left of or above it.
+		/// </summary>
+		public static Point GetNeighborPosition(int width, int height, int margin)
+		{
 			Point pos = Cursor.Position;
 			Rectangle area = Screen.FromPoint(pos).WorkingArea;
-			int x = System.Math.Max(area.Left, System.Math.Min(pos.X, area.Right - width));
-			int y = System.Math.Max(area.Top, System.Math.Min(pos.Y, area.Bottom - height));
+			int x = GetNeighborStart(pos.X, width, area.Left, area.Right, margin);
+			int y = GetNeighborStart(pos.Y, height, area.Top, area.Bottom, margin);
 			return new Point(x, y);
+		}
+
+		private static int GetNeighborStart(int pos, int size, int min, int max, int margin)
+		{
+			int start = pos + margin;
+			int opposite = pos - margin - size;
+			if (margin > 0 && start + size > max && opposite >= min) start = opposite;
+			return System.Math.Max(min, System.Math.Min(start, max - size));
 		}
 	}
 }
